Saving a recording as MP3 only works when the WAV holds 16-bit PCM. An 8-bit recording, a 24-bit or 32-bit PCM file, or a 32-bit float file is refused outright with "The encoder takes 16-bit PCM only", although its samples could easily be brought to 16 bits before encoding. A file with more than two channels is accepted, then silently encoded as if it were stereo, which gives garbage. The writer should accept these common PCM and float sample formats. It should also refuse, with a clear message, any input it really cannot encode, before encoding starts.

Today `Write` looks at the input's `WaveFormat` and throws `MP3Exception` unless the encoding is `WaveFormatEncoding.Pcm` and `BitsPerSample` is 16. Once past that gate it reads `samples * 2` bytes at a time into `pcm`. It block-copies them straight into the `short[] chunk` that goes to `beEncodeChunk`, passing `count / 2` as the sample count. The Blade interface really does take nothing but 16-bit samples. The limit is the library's, not the file's, so nothing except the missing conversion stops the writer from taking 8, 24 and 32-bit PCM or 32-bit float input.

There is a second weakness right next to it. The mode is chosen as `format.Channels == 1 ? BE_MP3_MODE_MONO : BE_MP3_MODE_JSTEREO`. Any channel count other than one, including 4 or 6, lands on joint stereo. The library then reads the interleaved data as pairs, and the result is noise at the wrong speed. The class comment promises mono or stereo, but nothing enforces it. Both problems belong to one question, which is which inputs `Write` can encode, so I want one place that answers it.

I will move the acceptance test into a private static `checkFormat(WaveFormat)` that returns the size of one input sample in bytes. It returns 4 for `IeeeFloat` at 32 bits, and `BitsPerSample / 8` for `Pcm` at 8, 16, 24 or 32 bits. For anything else it throws `MP3Exception` with "The encoder takes 8, 16, 24 or 32-bit PCM or 32-bit float only". Then it throws "The encoder takes mono or stereo only" when `Channels` is neither 1 nor 2. I check the sample format first so that an unsupported encoding still gets the sample-format message, as it does today. Both throws happen before `beInitStream`. So `streamOpen` stays false, and `Close` still only closes the file, which is the path callers take after a failure.

The callers catch `MP3Exception` around the save and handle it. Besides the newly accepted sample formats, the only thing a caller would notice is the new message text for rejected inputs, plus the refusal of multichannel files that used to produce broken output. The progress event is untouched. It still reports `input.Position` and `input.Length`, which are bytes of the input stream, so the progress bar's arithmetic over `args.Position / args.Length` keeps working whatever the sample width.

The read buffer becomes `samples * bytesPerSample` bytes, so one read still yields at most `samples` input samples and therefore at most `samples` shorts. That matches the `chunk` array and the chunk size the encoder asked for. For 16-bit input this is exactly the old `samples * 2`. The samples count the encoder returns covers all channels of a frame, so for stereo it is even. That makes the buffer a whole number of sample frames for every width, and the reader probably never has to split a frame.

The conversion lives in a private static `toShorts(pcm, count, format, bytesPerSample, chunk)` that returns how many 16-bit samples it wrote. That return value replaces `count / 2` in the `beEncodeChunk` call. For 16-bit input it keeps the old `Buffer.BlockCopy` path, copying `converted * 2` bytes. The old code copied `count` bytes, but the encoder was only ever told about `count / 2` samples, so a stray odd byte never mattered. What the encoder sees for 16-bit input is therefore unchanged byte for byte. Keeping the block copy also avoids a per-sample loop in the case that used to be the only one.

For the other widths I loop over the samples. 8-bit PCM is unsigned with silence at 128, so I subtract 128 and shift left by 8. A byte of 0 gives -32768, 128 gives 0, and 192 gives 64 << 8 = 16384. For 24 and 32-bit PCM I keep the two most significant bytes of each little-endian sample, at `offset + bytesPerSample - 2` and `offset + bytesPerSample - 1`. That is plain truncation and the same operation for both widths. A 24-bit sample stored as 0x00 0x00 0x40 becomes 0x4000, which is 16384 again, so the two widths agree with the 8-bit case on level. Dithering would be nicer, but an MP3 encoder at these bit rates throws away far more than the lost low bits.

Float samples are read with `BitConverter.ToSingle`, clipped to -1..1 and scaled by 32767. The value 0.5 becomes 16383, because the cast truncates 16383.5, and 1.5 clips to 32767. A NaN would pass straight through `Math.Max` and `Math.Min`, and its conversion to short is not defined, so I map NaN to 0 first. `BitConverter` assumes the machine's byte order, but the existing `Buffer.BlockCopy` already assumed a little-endian host, so nothing new is introduced there.

Combining the two upper bytes with `|` and `<< 8` yields an int up to 0xFFFF. Casting that to short must wrap to the negative range. I wrap the casts in `unchecked`, so the result does not depend on whether the project compiles with overflow checking.

If a read ever returned a count that is not a multiple of `bytesPerSample`, `toShorts` drops the incomplete tail. That matches the old code's behaviour for an odd byte count with 16-bit data. A read shorter than one sample gives zero samples. The loop then hands the encoder an empty chunk and reads again, and I expect the encoder to accept that harmlessly. Only the last read of a stream could realistically be short.

I considered another route. The file already uses NAudio, which has its own conversion streams. `Write` could wrap the input in one of them instead of converting by hand. But those wrappers own and report their own `Position` and `Length`, and the progress event and the caller's "input stays open for its owner" contract are both phrased in terms of the caller's stream. Converting inside the loop keeps the input the single source of position, and it keeps the change inside this file.

Three comments become false and need mending. The class summary says it encodes a 16-bit PCM stream. The `Write` summary says nothing about conversion or the early refusal. The comment on the 16-bit gate now has to say that other formats are converted. The mode comment should also say that only one or two channels reach it, because `checkFormat` now guarantees that.

A test should pin down several cases. A 16-bit stereo WAV must produce the same MP3 bytes as before. An 8-bit mono file and a 32-bit float file of the same tone must encode to audible output of about the same level. A 24-bit sample of 0x00 0x00 0x40 must convert to 16384, and the float values 0.5 and 1.5 must give 16383 and 32767. ADPCM input and a six-channel 16-bit file must both raise `MP3Exception`, each with its new message, and `Close` afterwards must not call `beCloseStream`.

@@ -32,9 +32,10 @@
     }
 
     /// <summary>
-    /// Encodes a 16-bit PCM stream (mono or stereo) into an MP3 file through the encoder
-    /// library. The output sampling is one of three MPEG rate and bit rate pairs; the encoder
-    /// resamples the input to it.
+    /// Encodes a mono or stereo stream of 8, 16, 24 or 32-bit PCM or 32-bit IEEE float samples
+    /// into an MP3 file through the encoder library. Samples other than 16-bit are converted to
+    /// 16-bit on the way, since that is all the library takes. The output sampling is one of
+    /// three MPEG rate and bit rate pairs; the encoder resamples the input to it.
     /// </summary>
     public class MP3FileWriter
     {
@@ -80,16 +81,15 @@
 
         /// <summary>
         /// Encodes the input from its current position to the end, one chunk of the size the
-        /// encoder asks for at a time, raising MP3Event after each chunk.
+        /// encoder asks for at a time, raising MP3Event after each chunk. Input samples are
+        /// converted to 16-bit before they reach the encoder; an input format that cannot be
+        /// converted raises MP3Exception before the encoder stream is opened.
         /// </summary>
         public void Write()
         {
             WaveFormat format = input.WaveFormat;
-            // The Blade API takes 16-bit samples only.
-            if (format.Encoding != WaveFormatEncoding.Pcm || format.BitsPerSample != 16)
-            {
-                throw new MP3Exception("The encoder takes 16-bit PCM only");
-            }
+            // The Blade API takes 16-bit samples only; other sample formats are converted.
+            int bytesPerSample = checkFormat(format);
 
             BE_CONFIG config = new BE_CONFIG();
             config.dwConfig = LameEnc.BE_CONFIG_LAME;
@@ -97,7 +97,8 @@
             config.dwStructSize = (uint)Marshal.SizeOf(typeof(BE_CONFIG));
             config.dwSampleRate = (uint)format.SampleRate;
             config.dwReSampleRate = sampleRate;
-            // The library takes the input's channel count from the mode.
+            // The library takes the input's channel count from the mode; checkFormat lets only
+            // one or two channels through.
             config.nMode = format.Channels == 1 ? LameEnc.BE_MP3_MODE_MONO : LameEnc.BE_MP3_MODE_JSTEREO;
             config.dwBitrate = bitrate;
             config.btReserved = new byte[237];
@@ -107,15 +108,16 @@
             check(LameEnc.beInitStream(ref config, out samples, out bufferSize, out stream), "beInitStream");
             streamOpen = true;
 
-            byte[] pcm = new byte[samples * 2];
+            // One input sample of bytesPerSample bytes becomes one 16-bit sample.
+            byte[] pcm = new byte[samples * bytesPerSample];
             short[] chunk = new short[samples];
             byte[] mp3 = new byte[bufferSize];
             uint written;
             int count = input.Read(pcm, 0, pcm.Length);
             while (count > 0)
             {
-                Buffer.BlockCopy(pcm, 0, chunk, 0, count);
-                check(LameEnc.beEncodeChunk(stream, (uint)(count / 2), chunk, mp3, out written), "beEncodeChunk");
+                int converted = toShorts(pcm, count, format, bytesPerSample, chunk);
+                check(LameEnc.beEncodeChunk(stream, (uint)converted, chunk, mp3, out written), "beEncodeChunk");
                 output.Write(mp3, 0, (int)written);
                 if (MP3Event != null)
                 {
@@ -150,5 +152,80 @@
                 throw new MP3Exception("The encoder's " + call + " failed with error " + error);
             }
         }
+
+        /// <summary>
+        /// Tells whether the input's samples can be fed to the encoder and returns the size of
+        /// one sample in bytes; throws MP3Exception for an input it cannot take.
+        /// </summary>
+        private static int checkFormat(WaveFormat format)
+        {
+            int bytesPerSample = 0;
+            if (format.Encoding == WaveFormatEncoding.IeeeFloat && format.BitsPerSample == 32)
+            {
+                bytesPerSample = 4;
+            }
+            else if (format.Encoding == WaveFormatEncoding.Pcm)
+            {
+                switch (format.BitsPerSample)
+                {
+                    case 8:
+                    case 16:
+                    case 24:
+                    case 32:
+                        bytesPerSample = format.BitsPerSample / 8;
+                        break;
+                }
+            }
+            if (bytesPerSample == 0)
+            {
+                throw new MP3Exception("The encoder takes 8, 16, 24 or 32-bit PCM or 32-bit float only");
+            }
+            // The library's modes know one or two channels only.
+            if (format.Channels != 1 && format.Channels != 2)
+            {
+                throw new MP3Exception("The encoder takes mono or stereo only");
+            }
+            return bytesPerSample;
+        }
+
+        /// <summary>
+        /// Converts the first count bytes read from the input into 16-bit samples in chunk and
+        /// returns how many samples it wrote. Bytes of an incomplete last sample are left out.
+        /// </summary>
+        private static int toShorts(byte[] pcm, int count, WaveFormat format, int bytesPerSample, short[] chunk)
+        {
+            int converted = count / bytesPerSample;
+            if (bytesPerSample == 2)
+            {
+                Buffer.BlockCopy(pcm, 0, chunk, 0, converted * 2);
+                return converted;
+            }
+            for (int i = 0; i < converted; i++)
+            {
+                int offset = i * bytesPerSample;
+                if (format.Encoding == WaveFormatEncoding.IeeeFloat)
+                {
+                    float value = BitConverter.ToSingle(pcm, offset);
+                    // Values beyond full scale are clipped, and NaN becomes silence.
+                    if (float.IsNaN(value))
+                    {
+                        value = 0;
+                    }
+                    value = Math.Max(-1f, Math.Min(1f, value));
+                    chunk[i] = (short)(value * 32767);
+                }
+                else if (bytesPerSample == 1)
+                {
+                    // 8-bit PCM is unsigned, with silence at 128.
+                    chunk[i] = unchecked((short)((pcm[offset] - 128) << 8));
+                }
+                else
+                {
+                    // 24 and 32-bit PCM keep the two most significant bytes of each sample.
+                    chunk[i] = unchecked((short)(pcm[offset + bytesPerSample - 2] | (pcm[offset + bytesPerSample - 1] << 8)));
+                }
+            }
+            return converted;
+        }
     }
 }
